WechatPaymentParams keeps the old paySign when appId, timeStamp, nonceStr or package change after Generator has run. The serialized parameters then carry a signature that no longer matches their fields, and nothing shows this. A change to any signed field should drop the existing signature until the parameters are signed again.

Generator builds the message from appId, timeStamp, nonceStr and package, with a newline after each one. It signs that message and stores the result in paySign, whose setter is private. All four signed fields are plain auto-properties. Setting one of them after signing leaves paySign untouched. The Generator comment admits this: any later change leaves paySign stale. Take an object with appId "a", timeStamp "100", nonceStr "n" and package "p". Generator signs "a\n100\nn\np\n". If the caller then sets package to "q", the object serializes package "q" together with a paySign made for "p". The client rejects that pairing, and nothing in the object says why.

Recomputing the signature inside each setter would be wrong. The fields are usually filled in one at a time, so every partial state would be signed with the private key, and half-filled objects would carry signatures that look valid. Making paySign a computed getter would run signing on every serialization, which changes when the key is used. The smallest honest fix is to give the four signed properties backing fields and set paySign to null in each setter. A null paySign is already the documented state before Generator runs, so callers see the same signal they already handle. In the example above, paySign becomes null once package is set to "q", and the next Generator call signs "a\n100\nn\nq\n" correctly.

The construction-time defaults for timeStamp and nonceStr move onto the backing fields unchanged, so each new instance still gets its own timestamp and nonce. The JsonIgnore attribute stays on appId. Newtonsoft does not serialize the new private fields, so the serialized shape stays the same. Setting a field to the value it already holds also clears paySign. That is acceptable because Generator is cheap to call again. The paySign and Generator comments must describe the new behaviour. A test should sign, change each of the four fields in turn, and check that paySign is null after each change. It should also check that changing signType leaves paySign in place, because signType is not signed.

@@ -71,29 +71,38 @@
 
     public class WechatPaymentParams
     {
-        /// <summary>
-        /// Left out of Newtonsoft serialization, but Generator still signs it.
+        private string _appId;
+
+        private string _timeStamp = (UtilEx.ToTimeStamp(DateTime.Now) / 1000).ToString();
+
+        private string _nonceStr = (Guid.NewGuid().ToString().Replace("-", ""));
+
+        private string _package;
+
+        /// <summary>
+        /// Left out of Newtonsoft serialization, but Generator still signs it. Setting it clears paySign.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string appId { get; set; }
+        public string appId { get { return _appId; } set { _appId = value; paySign = null; } }
 
         /// <summary>
         /// Fixed when the object is built, from local DateTime.Now divided by 1000. A reused
         /// instance keeps its first timestamp.
         /// </summary>
-        public string timeStamp { get; set; } = (UtilEx.ToTimeStamp(DateTime.Now) / 1000).ToString();
+        public string timeStamp { get { return _timeStamp; } set { _timeStamp = value; paySign = null; } }
 
         /// <summary>
         /// A new GUID without hyphens gives 32 hex characters per instance.
         /// </summary>
-        public string nonceStr { get; set; } = (Guid.NewGuid().ToString().Replace("-", ""));
-
-        public string package { get; set; }
+        public string nonceStr { get { return _nonceStr; } set { _nonceStr = value; paySign = null; } }
+
+        public string package { get { return _package; } set { _package = value; paySign = null; } }
 
         public string signType { get; set; } = "RSA";
 
         /// <summary>
-        /// Only Generator can set this, so it stays null until Generator runs.
+        /// Only Generator can set this, so it stays null until Generator runs. Setting appId,
+        /// timeStamp, nonceStr or package clears it again until the next Generator call.
         /// </summary>
         public string paySign { get; private set; }
 
@@ -104,7 +113,7 @@
             // contributes an empty segment.
             string source = $"{this.appId}\n{this.timeStamp}\n{this.nonceStr}\n{this.package}\n";
             // Signed with WechatHelper.PrivateKey through UtilEx.ToSHA256. Any later change to the
-            // four fields leaves paySign stale.
+            // four fields clears paySign, so Generator must run again.
             this.paySign = UtilEx.ToSHA256(source, WechatHelper.PrivateKey, true);
         }
     }
